Once the enemy starts its final fall, its height check and the velocity it shares with the player run on a 0.01 second timer that cannot fire more than once per rendered frame. On a slow frame several physics steps pass unchecked, so the enemy sinks well below y 2 before the crash triggers, the debris lands further along the track, and the player moves on a stale velocity. Make the fall follow the physics simulation, so the crash point does not depend on frame rate. The crash sequence, and how callers start the fall, should stay as they are.

Today Start_Ground_Col_Checker starts a coroutine that waits 0.01 s, compares transform.position.y with 2, and either runs the crash or copies this body's velocity to the player and starts a fresh copy of itself. The 0.01 looks like a hundred checks a second, but WaitForSeconds only resumes when a frame is processed, so the real rate is at most one check per rendered frame. The body itself moves in physics steps, which keep their own clock. The two agree only while frames are short.

Take a body at y 2.3 with velocity (8, -20), a 0.02 s physics step and a 0.1 s frame, ignoring gravity. Five steps run before the coroutine gets another turn, taking the height through 1.9, 1.5, 1.1, 0.7 and 0.3. The present check first sees 0.3. By then the body has moved 0.64 units further in x than when it first dropped below 2, and the debris is placed at transform.position.x, so it appears that much too far along. The player's velocity is refreshed only once in that stretch too, so anything that treats the two bodies differently between steps, such as a different gravity scale, lets them drift apart.

Checking in FixedUpdate removes the mismatch, because Unity calls it before every physics step, however many of them fit into a frame. With the same numbers, the call that sees 2.3 shares the velocity, the step moves the body to 1.9, and the next call sees 1.9 and crashes. At y 2 exactly the comparison is still false, so the body goes on dragging the player for one more step, as it does now.

I consider keeping the coroutine and yielding WaitForFixedUpdate in a loop, which is closer to the present shape. That resumes after the step, though, so the copied velocity would sit through the following Update before it is used, and the player's own script could probably overwrite it there. The present coroutine resumes after Update and so wins that contest. FixedUpdate writes right before the simulation consumes the value, which keeps that advantage. If the player's script also writes velocity in its own FixedUpdate, the order between the two scripts still has to be checked.

FixedUpdate runs for the whole life of the enemy, including the stretch before the fall when it merely flies along the track, so it needs a private flag that Start_Ground_Col_Checker sets. The method keeps its name and signature and still clears allowedToBeDestroyed. It does no crash work itself, so whatever the caller does right after it still completes before the first check. That first check now comes with the next physics step instead of after a 0.01 s wait. A second call during the fall only sets the flag again, where today it launches a second chain of coroutines.

A coroutine dies when its object is deactivated, and a flag does not. I therefore clear the flag in OnDisable. That covers the SetActive(false) in the crash, so the ending cannot run twice, and it covers deactivation from elsewhere, after which a reactivated enemy must not resume falling. One small difference remains: disabling only this component now ends the fall, while a running coroutine would carry on. I know of UnitScript switching off the second collider in col, which is a different thing and has no effect here.

Pausing needs no extra care. WaitForSeconds runs on scaled time, and physics steps stop as well when the time scale is zero, so the fall halts in both forms. The statements of the crash branch stay in their order, including the cash icon that is added after the deactivation. With IEnumerator gone, the System.Collections import has no use, and the comments that speak of polling and coroutines have to describe the new behaviour.

A play mode test should drop the enemy with a long frame time and assert that the debris x matches the first step below 2, within one step of travel, and gives the same result with short frames. It should also assert that an enemy at exactly y 2 does not crash, that the player's velocity equals the enemy's after each FixedUpdate during the fall, and that an enemy deactivated midway and reactivated no longer drags the player. An enemy whose fall was never started should be able to drop below 2 without ending the game.

@@ -1,17 +1,20 @@
 /*
  * An enemy that on spawn moves along the player's track: if it starts right of the camera it moves
  * 10 units per second slower than the player, and if it starts left it moves 3.5 faster. Once
- * Start_Ground_Col_Checker is called, it blocks ItemDeleter from removing it and polls its height.
- * While above y 2 it drags the player at its own velocity. On dropping below y 2 it ends the game
+ * Start_Ground_Col_Checker is called, it blocks ItemDeleter from removing it and checks its height
+ * before every physics step, so the crash point does not depend on the frame rate.
+ * Until it is below y 2 it drags the player at its own velocity. On dropping below y 2 it ends the game
  * with explosions, blood, debris and a 50-cash icon, then deactivates itself.
  */
 using UnityEngine;
-using System.Collections;
 
 public class Enemy_34Script : MonoBehaviour {
 
     public BoxCollider2D[] col;
     public GameObject sprite, eyes, black_baron_debree;
+
+    // True from Start_Ground_Col_Checker until the crash, or until the object is deactivated.
+    private bool falling = false;
 
 	// Use this for initialization
 	void Start () {
@@ -24,17 +27,27 @@
 	}
 
     public void Start_Ground_Col_Checker() {
-        StartCoroutine(Ground_Col_Checker());
+        falling = true;
         // Keeps ItemDeleter from removing the object while the crash check is pending.
         GetComponent<ItemDeleter>().allowedToBeDestroyed = false;
     }
 
+    // Covers both the crash itself and a deactivation from elsewhere: an object that is
+    // activated again must not carry on with an old fall.
+    void OnDisable () {
+        falling = false;
+    }
+
     /// <summary>
-    /// Polls by restarting itself every 0.01 s until the height drops below 2. Each pass copies
-    /// this body's velocity onto the player so the two fall together.
+    /// Does nothing until the fall has started. From then on it runs before every physics step:
+    /// it copies this body's velocity onto the player so the two fall together, and crashes
+    /// on the first step that finds the height below 2.
     /// </summary>
-    IEnumerator Ground_Col_Checker () {
-        yield return new WaitForSeconds(0.01f);
+    void FixedUpdate () {
+        if (!falling) {
+            return;
+        }
+
         if (transform.position.y < 2) {
             // A kinematic body freezes in place at the point of impact.
             GetComponent<Rigidbody2D>().isKinematic = true;
@@ -59,14 +72,15 @@
 
             GameObject debree = (GameObject)Instantiate(black_baron_debree, new Vector2(transform.position.x, 0f), Quaternion.identity);
 
-            // Deactivating the object also stops any of its running coroutines.
+            // Deactivating the object also triggers OnDisable, which ends the fall,
+            // so the crash cannot run a second time.
             gameObject.SetActive(false);
 
             GameInfoController.control.unitScriptRef.Add_Plus_Cash_Icon(50, GameInfoController.control.unit.transform.position);
 
         } else {
+            // Written right before the step that uses it, so both bodies move at the same velocity.
             GameInfoController.control.unitScriptRef.rb.velocity = GetComponent<Rigidbody2D>().velocity;
-            StartCoroutine(Ground_Col_Checker());
         }
     }
 }
